Package resources carry a group name, and callers can list everything in one group. They cannot act on a group as a whole, though. To drop a group, a caller must fetch its resources and remove each one by hand. To find out whether a group has anything in it, the caller must build the full list first.

Please let callers clear a whole group in one step and learn how many resources went, and ask directly whether a group has any. Both should accept either form of group that listing accepts, and match groups exactly as listing does. Existing results must not change.

The collection treats the group as something you can read but not act on. GetResourcesForGroup walks InnerList, compares each resource's Group with the requested string and returns the matches as an array. On the changing side the class itself declares only Add and Remove, each of which takes a single resource. Anyone who wants to replace a package's data resources as a set, for instance, has to join those two steps in their own code.

That code is easy to get wrong. The obvious attempt is a foreach over the collection that calls Remove on each match, and it fails because the underlying list rejects being modified while it is enumerated. The safe form is to loop over the array from GetResourcesForGroup, but nothing tells the caller so. A caller who compares group strings personally also has to know that listing uses CurrentCultureIgnoreCase. A plain equality check would silently leave some resources behind.

The question of whether a group is populated has a milder version of the same problem. Today the answer is the Length of the array from GetResourcesForGroup, so the whole list is walked and an array built to produce a yes or no. Looking the name up in Groups is no substitute, because that property keeps "Data" and "data" as separate entries while listing treats them as one group. An exact search for "DATA" there would say no even though listing finds resources.

So I want two operations, RemoveGroup and ContainsGroup, each taking either a string or a ResourceGroups value. What matters most is that they agree with GetResourcesForGroup about membership. I don't want three copies of the comparison that could drift apart, so I move it into a private helper, IsInGroup, and have all three call it. The arguments and the comparison mode stay as they are, so GetResourcesForGroup still gives the same resources in the same order. That matters because DeploymentPackage walks Groups and calls GetResourcesForGroup for each name.

It is tempting to switch the helper to an ordinal comparison, since the name lookups are ordinal and group names look like identifiers. I leave that alone. Under some cultures the two modes disagree on letters such as the dotted and dotless i, so the switch could change what listing returns. If only the removal used ordinal matching, a caller could list a group, clear it and still find something in it. Whatever one thinks of the culture rule, one rule for all three is the safer state.

For the removal itself I could call GetResourcesForGroup and pass each result to Remove. That works, but it builds an array and then makes Remove search the list again for every item. Walking the indexes from the end and calling RemoveAt does it in one pass, and removing at the current position never shifts an item that is still to be checked. The survivors keep their relative order. I work on InnerList because Remove already does, so single and group removal go through the same path.

Take three resources: "a" in group "Data", "b" in "Schema" and "c" in "data". Today GetResourcesForGroup("DATA") gives an array holding "a" and "c", and the caller then needs two Remove calls to reach a collection with only "b". With the new method, RemoveGroup("DATA") visits "c", "b" and "a" in that order, removes the first and last of them, and returns 2. ContainsGroup("DATA") is true before the call and stops at "a"; afterwards it is false. A second RemoveGroup("DATA") returns 0.

Returning the count instead of void tells the caller whether anything happened without a separate check. An unknown group gives 0 and not an exception, in line with listing, which gives an empty array. The enum overloads turn the value into its member name with Enum.GetName, as listing by ResourceGroups probably does too. An undefined value yields null there, and null matches only resources whose Group is null; I keep that as it is, because a special case in one method would break the agreement I am after.

The comments need attention as well. The opening one says that the group queries build a new array on each call, which stops being true once ContainsGroup exists. I reword it to name the members that do build arrays, and to say that Groups tells case variants apart while the other group members treat them as one. The remark about current-culture matching moves into the helper together with the comparison it describes.

Tests should pin the agreement first: for mixed-case groups, the count from RemoveGroup equals the length of the array listed just before, and listing afterwards is empty. They should also cover adjacent matches, matches at both ends, the order of the survivors, an unknown group and an empty collection. One case per enum overload should show that it behaves like passing the member's name. Finally, a removed resource's name should be accepted by Add again, since its name check looks only at what the collection still holds.

@@ -1,7 +1,9 @@
 /*
  * Holds a package's resources with names unique regardless of case, and sorts them by their Group
- * string. Add throws when the name is already taken. Name lookups scan the list, and the group
- * queries build a new array on each call.
+ * string. Add throws when the name is already taken. Name lookups scan the list. Groups and
+ * GetResourcesForGroup build a new array on each call, while ContainsGroup and RemoveGroup work
+ * on the list itself. Groups tells case variants of a group apart; the other group members treat
+ * them as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,19 @@
 			List<DeploymentPackageResource> resources = new List<DeploymentPackageResource>();
 			foreach(DeploymentPackageResource resource in InnerList)
 			{
-				// Matching here uses the current culture, unlike the ordinal comparison in the
-				// name lookups.
-				if (string.Compare(resource.Group, group, StringComparison.CurrentCultureIgnoreCase) == 0)
+				if (IsInGroup(resource, group))
 				{
 					resources.Add(resource);
 				}
 			}
 			return resources.ToArray();
+		}
+
+		private static bool IsInGroup(DeploymentPackageResource resource, string group)
+		{
+			// GetResourcesForGroup, ContainsGroup and RemoveGroup all decide membership here.
+			// Matching uses the current culture, unlike the ordinal comparison in the name lookups.
+			return string.Compare(resource.Group, group, StringComparison.CurrentCultureIgnoreCase) == 0;
 		}
 
 		public void Add(DeploymentPackageResource resource)
@@ -66,6 +73,27 @@
 		public void Remove(DeploymentPackageResource resource)
 		{
 			InnerList.Remove(resource);
+		}
+
+		public int RemoveGroup(ResourceGroups group)
+		{
+			return RemoveGroup(Enum.GetName(typeof (ResourceGroups), group));
+		}
+
+		public int RemoveGroup(string group)
+		{
+			// Returns the number of resources removed, 0 when the group has none. The walk starts at
+			// the end so that a removal does not shift the items still to be checked.
+			int removed = 0;
+			for (int index = InnerList.Count - 1; index >= 0; index--)
+			{
+				if (IsInGroup((DeploymentPackageResource)InnerList[index], group))
+				{
+					InnerList.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public DeploymentPackageResource this[int index]
@@ -96,6 +124,23 @@
 			return this.List.Contains(resource); 
 		}
 
+		public bool ContainsGroup(ResourceGroups group)
+		{
+			return ContainsGroup(Enum.GetName(typeof (ResourceGroups), group));
+		}
+
+		public bool ContainsGroup(string group)
+		{
+			foreach (DeploymentPackageResource resource in InnerList)
+			{
+				if (IsInGroup(resource, group))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool Contains(string name)
 		{
 			return (this[name] != null);
